ACMSImage promises that the media type defaults to 'image/png' when nothing is specified, but the property simply hands back whatever was stored, so an image without one reads as null. Make the promise true however the object came about, and treat blank text as unspecified too.

A fixed default still mislabels a JPEG, GIF or BMP whose type the plugin does not know. Let consumers open an image and get, in the same call, a media type that fits its content when none was specified. A specified type must be respected, and the serialized data must stay as it is.

The documentation and the code disagree here. Both constructors describe mediaType as something that defaults to 'image/png' if nothing is specified, yet MediaType is a plain auto-property with a bare get and set. Nothing in it supplies a default, so null goes in and null comes out. Whoever presents the image has to know about the promise and apply it separately.

The smallest repair would be to substitute the default in the constructors. I don't want that, because it covers only one of the ways a value arrives. The setter is public, so null can be assigned later, and a data contract serializer creates the object without running a constructor at all. Putting the fallback in the getter covers all three. It asks string.IsNullOrWhiteSpace, so an empty or blank string counts as unspecified as well, since neither is a usable media type.

The property is also a data member, which makes the getter a delicate place. If it stayed the serialized member, an image without a media type would start travelling as 'image/png' instead of as nothing. That would alter the data, and it would also erase the difference between a plugin that said PNG and one that said nothing. So I move the DataMember attribute to a private field, m_mediaType, and give it the name MediaType. The contract keeps the same member name and type, and an absent value stays absent on the way across. The receiving side gets the documented default from its own getter.

A default alone only makes the answer consistent, not correct. Credential holder pictures are a good example: the plugin side constructs ACMSImage objects, and IACMSCredentialHolderManager returns them from GetCredentialHolderImage. Portraits are probably often JPEG, and a plugin that merely passes on a stream may not know the format. Calling such a picture 'image/png' is a guess, while the first few bytes settle the matter. That is why I add OpenImage, which returns the stream and reports the media type through an out parameter.

I considered letting MediaType itself look at the content and decided against it. Reading a property, or serializing the object, would then fetch the picture, which may mean a round trip to the access control system. I also considered a method that only returns the type. It would have to open the stream, look, and then either dispose it or leave it open, after which the consumer would open it again for the actual picture. Disposing is risky if a plugin's function hands out the same stream each time. One call that looks and then passes the picture on avoids the second fetch and, for a seekable stream, which is passed on itself, that question too.

Inside OpenImage the order matters. The out parameter starts as MediaType, so it always has a sensible value. If there is no image, or a media type was specified, the method returns at once and never reads from the stream. A plugin that says 'image/jpeg' is believed even if the bytes disagree, because overruling an explicit statement would be a surprise. Only the unspecified case goes on to the content.

Looking at the content must not consume it. For a seekable stream I remember the position, read up to four bytes and put the position back, rather than assuming it began at zero. A stream that cannot seek, such as one straight from a network response, is first copied into a MemoryStream and the source is disposed, since it has nothing left to give. That costs memory for the whole picture, but only when the type is unspecified and the stream cannot rewind. Read may return fewer bytes than asked for, so the read sits in a loop that stops at four bytes or at the end of the stream.

The comparison turns those bytes into text with BitConverter.ToString and checks it against a small table of prefixes for JPEG, GIF and BMP. PNG needs no entry, as it is the fallback anyway. An empty stream yields an empty string, which starts with none of the prefixes, so the result stays 'image/png'. The same holds for a format the table does not know.

Take an image constructed with a null media type whose stream begins with FF D8 FF E0. Today MediaType gives null. Afterwards it gives 'image/png', and OpenImage reports 'image/jpeg', because "FF-D8-FF-E0" starts with "FF-D8-FF", with the stream back where it started. With 'image/gif' specified, MediaType gives 'image/gif' both before and after, and OpenImage reports the same without looking.

Tests should pin down the getter for null, empty and blank values, both after construction and after assignment. A round trip through DataContractSerializer should show that an unspecified type is still written as nil while the deserialized object reads 'image/png'. For OpenImage I would cover each known format, an unknown one, an empty stream, a missing image and a specified type that contradicts the bytes. A stream that cannot seek and returns one byte per read checks both the copy and the loop, and the returned content should equal the source in full.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -10,12 +11,25 @@
     [DataContract]
     public class ACMSImage
     {
+        private const string DefaultMediaType = "image/png";
+        private const int HeaderLength = 4;
+
+        /// <summary>
+        /// The leading bytes (in hexadecimal notation) of the image formats that are recognised besides the default one, with their media types.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_mediaTypesByHeader = new Dictionary<string, string>
+        {
+            { "FF-D8-FF", "image/jpeg" },
+            { "47-49-46-38", "image/gif" },
+            { "42-4D", "image/bmp" }
+        };
+
         /// <summary>
         /// Constructs a new instance of an <see cref="ACMSImage"/>.
         /// </summary>
         /// <param name="systemId">The id of the system that this image belongs to.</param>
         /// <param name="key">The name of the image to ensure a unique way of identifying the images for a specific system with the specified id.</param>
-        /// <param name="mediaType">The Media Type (hence the 'mime-type') of the image, which defaults to 'image/png' if nothing is specified.</param>
+        /// <param name="mediaType">The Media Type (hence the 'mime-type') of the image, which defaults to 'image/png' if nothing is specified. Leave it out if the format is unknown, <see cref="OpenImage"/> then recognises it from the content.</param>
         /// <param name="actGetImageStream">A functionpointer to a function that returns the Stream with the actual image. Not serialized in communication with the SLC.</param>
         public ACMSImage(Guid systemId, string key, string mediaType, Func<Stream> actGetImageStream)
         {
@@ -30,7 +44,7 @@
         /// <param name="systemId">The id of the system that this image belongs to.</param>
         /// <param name="key">The name of the image to ensure a unique way of identifying the images for a specific system with the specified id.</param>
         /// <param name="credentialHolderId">The credential holder id, unique for each credential holder and used for identifying the image down in the communication stack when both are present.</param>
-        /// <param name="mediaType">The Media Type (hence the 'mime-type') of the image, which defaults to 'image/png' if nothing is specified.</param>
+        /// <param name="mediaType">The Media Type (hence the 'mime-type') of the image, which defaults to 'image/png' if nothing is specified. Leave it out if the format is unknown, <see cref="OpenImage"/> then recognises it from the content.</param>
         /// <param name="actGetImageStream">A functionpointer to a function that returns the Stream with the actual image. Not serialized in communication with the SLC.</param>
         public ACMSImage(Guid systemId, string key, string credentialHolderId, string mediaType, Func<Stream> actGetImageStream)
         {
@@ -64,12 +78,17 @@
         /// <summary>
         /// Gets or sets the media type of the icon, which defaults to 'image/png' if nothing is specified.
         /// </summary>
-        [DataMember]
         public string MediaType
         {
-            get;
-            set;
+            get { return string.IsNullOrWhiteSpace(m_mediaType) ? DefaultMediaType : m_mediaType; }
+            set { m_mediaType = value; }
         }
+
+        /// <summary>
+        /// The media type as it was specified. This is the serialized value, so an unspecified media type stays unspecified in the communication.
+        /// </summary>
+        [DataMember(Name = "MediaType")]
+        private string m_mediaType;
 
         private Func<Stream> m_actGetImageStream;
 
@@ -91,5 +110,46 @@
         /// </summary>
         [IgnoreDataMember]
         public string CredentialHolderId { get; set; }
+
+        /// <summary>
+        /// Opens the image together with its media type. A specified media type is used as is, otherwise it is recognised from the content
+        /// of the image, with 'image/png' for content that is not recognised.
+        /// </summary>
+        /// <param name="mediaType">The media type of the returned image.</param>
+        /// <returns>The stream with the image, to be disposed by the caller, or null if there is no image.</returns>
+        public Stream OpenImage(out string mediaType)
+        {
+            mediaType = MediaType;
+            Stream image = Image;
+            if (image == null || !string.IsNullOrWhiteSpace(m_mediaType))
+                return image;
+
+            if (!image.CanSeek)
+            {
+                // The header has to be read twice, which requires a stream that can be rewound.
+                using (Stream source = image)
+                {
+                    image = new MemoryStream();
+                    source.CopyTo(image);
+                    image.Position = 0;
+                }
+            }
+
+            long start = image.Position;
+            byte[] header = new byte[HeaderLength];
+            int count = 0;
+            int read;
+            while (count < header.Length && (read = image.Read(header, count, header.Length - count)) > 0)
+                count += read;
+            image.Position = start;
+
+            string headerText = BitConverter.ToString(header, 0, count);
+            foreach (KeyValuePair<string, string> known in s_mediaTypesByHeader)
+            {
+                if (headerText.StartsWith(known.Key, StringComparison.Ordinal))
+                    mediaType = known.Value;
+            }
+            return image;
+        }
     }
 }
